Every target that Spawn creates starts with a fixed health: a creature with 1000, a tree or rock with 500, and another peer's player with 100. A test or a host session that wants to see a target die, or fall as a tree does, has to fire many shots to wear that health down. A test that wants a target to survive a blast cannot ask for a tougher one either. Spawn should accept an optional starting health for any kind. Leaving it out keeps today's values, and a health of zero or less should be refused.

Today Spawn hard-codes each kind's health where the component is made. The creature branch sets `c.m_health = 1000f`. The tree and rock branch sets `d.m_health = 500f` on the Destructible. The player branch relies on MakePlayer, which sets `p.m_health = 100f` while the object is still inactive, so the Player wakes with it. None of these can be changed from outside. A caller that wants a nearly dead tree has to fire shot after shot, or reach into the returned component afterwards. For the player that second route is wrong, because its health has to be in place before Awake.

I want one optional argument on Spawn that covers every kind, and I want today's numbers to stay the defaults. I make it `float? health = null` rather than a plain float with a sentinel. With a nullable, null clearly means "the kind's own default", and that default differs per kind: 1000, 500 or 100. Each branch then writes `health ?? 1000f`, `health ?? 500f` or `health ?? 100f`. The defaults stay next to the component they belong to, just as they do now.

For the player, the value has to reach MakePlayer before `go.SetActive(true)`. Setting it on the returned Player afterwards would happen after Awake, which the comment in MakePlayer is careful to avoid. So MakePlayer gains a `float health = 100f` parameter and assigns it where the 100 is set now. Build calls `MakePlayer("Player", Vector3.up)` without the argument, so the local player keeps 100. The comment in MakePlayer about the eye, health and right hand being set before wake stays true.

A starting health of zero or less makes no sense. The target would count as dead before anything touches it, and what a Character or Destructible does with that is probably not something the tests should lean on. I reject it with `System.ArgumentOutOfRangeException`, written fully qualified in the same way the file writes `System.Action<T>`. I write the check as `health.HasValue && !(health.Value > 0f)` so that NaN is refused too. A plain `health <= 0f` would let NaN through. The check sits at the very top of Spawn, before `_nextPeer++` and `Net.Connect`. A refused player spawn therefore neither takes a uid nor connects a peer, and nothing is added to the scene or to Targets.

That ordering has one visible consequence. An unknown kind combined with a bad health now throws instead of returning null. Only a caller that passes a health can hit this, and no caller does today, so the Host's "Spawn: creature, tree, rock or player" message path is unchanged. An unknown kind with a valid or absent health still destroys its object, returns null and stays out of Targets. I state both cases in the doc comment.

Some examples. `Spawn("tree", 42)` gives a Destructible with m_health 500 before and after the change. `Spawn("tree", 42, 1f)` gives a Destructible with m_health 1, so one hit should fell it. `Spawn("creature", 5, 50f)` gives a Character whose m_health is 50, where today it would be 1000. `Spawn("player", 5, 250f)` builds the peer's player with m_health 250 already set when it wakes. `Spawn("rock", 5, 0f)` throws ArgumentOutOfRangeException with the parameter name health, and no rock object is created.

Existing calls keep compiling. The Host passes a float distance, and the tests pass an int distance such as `Spawn("tree", 42)`. The int still converts to the float `ahead`, and the new optional parameter comes after it, so both resolve as before. Health is untouched. It already reads `GetHealth()` for a Character and `m_health` for a Destructible, so it reports whatever starting value was chosen.

A test should pin down several things. Each kind spawned without health keeps 1000, 500 or 100 as read through Health. An explicit value such as 1 or 250 is what Health reports right after Spawn, for a creature, a tree and a player alike. Zero, a negative value and NaN each throw. After a refused player spawn, Targets is unchanged and the next successful player spawn still gets the following uid.

@@ -196,8 +196,11 @@
         go.AddComponent<BoxCollider>().size = size;
     }
 
-    /// <summary>A player with a rough human skeleton, standing at pos and facing +Z.</summary>
-    private static Player MakePlayer(string name, Vector3 pos)
+    /// <summary>
+    /// A player with a rough human skeleton, standing at pos and facing +Z, waking with the given
+    /// health.
+    /// </summary>
+    private static Player MakePlayer(string name, Vector3 pos, float health = 100f)
     {
         var go = new GameObject(name) { layer = LayerMask.NameToLayer("character") };
         // Built inactive so that the collider, skeleton, VisEquipment and Player wake together at
@@ -235,7 +238,7 @@
         var p = go.AddComponent<Player>();
         // The eye hangs from the root at 1.6 m, not from the animated skeleton.
         p.m_eye = Bone("Eye", go.transform, 0f, 1.6f, 0f);
-        p.m_health = 100f;
+        p.m_health = health;
         go.SetActive(true);
         return p;
     }
@@ -243,9 +246,16 @@
     /// <summary>
     /// A target with health, metres ahead of the player: a creature, a tree, a rock, or another
     /// peer's player (PvP off), that peer then being connected and owning the player's ZDO.
-    /// </summary>
-    public Component Spawn(string kind, float ahead)
-    {
+    /// Health is the target's starting health; left null, a creature gets 1000, a tree or rock
+    /// 500 and a player 100. A health that is not above zero (NaN included) throws
+    /// ArgumentOutOfRangeException before anything is made, even for an unknown kind.
+    /// </summary>
+    public Component Spawn(string kind, float ahead, float? health = null)
+    {
+        // A target that starts without health would be dead before the first shot, so it is
+        // refused before a peer uid is taken or an object made.
+        if (health.HasValue && !(health.Value > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(health), health, "Health must be above zero.");
         // For example, the player at (0, 1, 0) facing +Z with ahead 5 gives (0, 1, 5), on the
         // land's top face.
         var at = Player.transform.position + Player.transform.forward * ahead;
@@ -255,7 +265,8 @@
             var peer = _nextPeer++;
             // Connected, so routed calls addressed to this uid or to everyone are kept for it.
             Net.Connect(peer);
-            var p = MakePlayer("Player" + peer, at);
+            // The health goes in before the player wakes, as the local player's does.
+            var p = MakePlayer("Player" + peer, at, health ?? 100f);
             // The ZNetView woke with the local uid as owner; this hands the ZDO to the peer.
             p.GetComponent<ZNetView>().GetZDO().SetOwner(peer);
             p.transform.rotation = Quaternion.LookRotation(-Player.transform.forward);
@@ -277,14 +288,14 @@
             if (kind == "creature")
             {
                 var c = go.AddComponent<Character>();
-                c.m_health = 1000f;
+                c.m_health = health ?? 1000f;
                 target = c;
             }
             else if (kind == "tree" || kind == "rock")
             {
                 var d = go.AddComponent<Destructible>();
                 d.m_destructibleType = kind == "tree" ? DestructibleType.Tree : DestructibleType.Default;
-                d.m_health = 500f;
+                d.m_health = health ?? 500f;
                 target = d;
             }
             else
